Assigning a terrain or occupancy value that a map cell cannot hold corrupts the cell silently. The extra bits land in neighbouring parts of the packed value, so a cell can turn into part of another cell, or change its occupancy, with no sign of where it went wrong. The same happens when a boundary direction outside the defined ones is set. Such assignments should fail at once with an argument exception that names the offending value, says what is allowed and shows the cell, which must stay as it was. Values that fit must behave as today.

A FieldCell packs everything into one uint, and three of its writers take an enum and OR it into place: the property setter, the occupancy setter and SetDirOrigin. Each clears its own bits first, but none masks or checks what comes in. That is only safe when the incoming number fits the space that was just cleared, and the enums do not guarantee it.

The comments on the enums already admit the gap. A cell keeps property in bit 0 alone, so only Water and Island can be stored, and Region, at 32, is described as lying outside the 0 to 15 range a cell stores, together with the numbered names from 33 upward. So the type lets a caller write something the cell cannot represent, and the only warning is a sentence in a summary that nobody has to read.

Take a cell whose bitFields is 13: terrain bit set, and 6 shifted up by one for Isle. Assigning Occupancy.Region clears the occupancy bits, leaving 1, then ORs in 32 << 1, which is 64. The result is 65. Occupancy now reads 0, and bit 6 belongs to the boundary direction, so isOrigin turns false and flagOriginDir returns 64. The map code tests flagOriginDir against Field.ADJ_UP to find the origin, so it would go looking at a neighbouring cell. With the check in place the same assignment throws and bitFields is still 13.

Property fails in a similar way. Assigning the value 3, which is SLOPE, to that same cell of 13 clears bit 0 to give 12 and then ORs in 3, giving 15. The terrain reads as Island, but bit 1 is the lowest occupancy bit, so occupancy moves from 6 to 7 without anybody touching it. The damage also sticks: a later, valid property assignment clears only bit 0 and leaves the stray occupancy bit behind. Afterwards there is nothing to connect the wrong occupancy to the line that caused it.

I considered masking the incoming value instead. That would protect the neighbouring bits, but Region would quietly become 0 and 33 would become 1, which is a perfectly ordinary occupancy. A wrong value that looks right is hardly better than a corrupted cell. Writing to the Unity log and carrying on has a similar drawback, because the caller proceeds as though the cell had been updated. Passing such a value is a programming mistake, so an ArgumentOutOfRangeException at the assignment is the most direct report, and its stack trace points at the culprit.

The order matters: each test runs before bitFields is assigned, so a rejected call leaves the cell intact and the message can honestly show the cell it was aimed at. For occupancy I compare the unshifted number with MASK_PROP_OCC >> 1, not the shifted one with the mask, because shifting a uint left can drop its top bit and hide part of a bad value. Casting to uint also turns a negative enum value into a very large number under the default unchecked arithmetic, so negatives are refused without a separate test.

SetDirOrigin deserves the same treatment even though every named Bound fits. Its values are already shifted into place, so someone converting a plain 1 to a Bound would set the terrain bit: an all-zero cell would become 1, an Island that still counts as its own origin. Testing the argument against the complement of MASK_BOUNDARY catches that, while Orgin, Left, Down and LeftDown all pass as before.

The three messages share one private method so that they read alike. It formats the value by name and by number, and the number is needed because several Occupancy names share a value and the name printed may not be the one the caller wrote. The enum is passed as object, which boxes it, but only on the failing path; a successful assignment costs one comparison and allocates nothing. That matters for cells, which are probably written in bulk when a map area is loaded.

For existing callers, the field broadcast handler assigns GUILD_SIEGE, which is the same value as AllyMine and fits, and the map class sets Water and passes named Bound members. Those keep their results. Any other place that assigns one of the names from 33 upward to a cell will now throw where it used to corrupt, so those assignments still have to be checked. Cells built from a raw uint do not pass through these setters and are not affected.

A test should pin both sides of each limit. Occupancy 15 is stored and read back, while 16 and Region throw and leave bitFields equal to what it was. Property accepts 0 and 1 and refuses 2, 3 and a negative number. SetDirOrigin accepts its four named values and refuses 1. One assertion on the message, that it contains the numeric value and the allowed range, is enough to keep it useful without fixing every word.

@@ -5,6 +5,7 @@
  * and BLOCK_DIVIDER. The static Field class holds the enums used in those bits, maps isle target
  * types to occupancy and folds coordinates into integer position keys.
  */
+using System;
 using System.Text;
 using UnityEngine;
 using DEFINE;
@@ -25,6 +26,8 @@
 
 			/// <summary>
 			/// A cell keeps property in bit 0 alone, so only Water and Island can be stored there.
+			/// Max (2) and SLOPE (3) need bit 1, which belongs to occupancy, so assigning them to
+			/// FieldCell.property throws.
 			/// </summary>
 			public enum Property
 			{
@@ -63,7 +66,7 @@
 				Max					,
 				/// <summary>
 				/// 32 lies outside the 0 to 15 range a cell stores, as do the numbered names from
-				/// 33 upward.
+				/// 33 upward. Assigning any of them to FieldCell.occupancy throws.
 				/// </summary>
 				Region			= 1 << 5,		// flag
 				EMPTY = Empty,
@@ -275,12 +278,37 @@
 			/// 5 becomes 0x00050083.
 			/// </summary>
 			public ushort instanceId { get { return ( ushort )( bitFields >> 16 ); } set { bitFields = ( uint )( bitFields & 0xffff | ( value << 16 ) ); } }
-			public Field.Property property	{ get { return ( Field.Property )( bitFields & MASK_PROP_MAP ); } set { bitFields = bitFields & ~MASK_PROP_MAP | ( uint )( value ); } }
+			/// <summary>
+			/// Only Water and Island fit in bit 0. Any other value throws an
+			/// ArgumentOutOfRangeException and leaves the cell unchanged.
+			/// </summary>
+			public Field.Property property
+			{
+				get { return ( Field.Property )( bitFields & MASK_PROP_MAP ); }
+				set
+				{
+					if ( ( ( uint )value & ~MASK_PROP_MAP ) != 0 )
+						throw CannotStore( "value", "property", value, "0 or 1" );
+					bitFields = bitFields & ~MASK_PROP_MAP | ( uint )value;
+				}
+			}
 			/// <summary>
 			/// Stored one bit up. Isle (6) is written as 6 &lt;&lt; 1 = 12, and the getter shifts
-			/// it back down.
-			/// </summary>
-			public Field.Occupancy occupancy { get { return ( Field.Occupancy )( ( bitFields & MASK_PROP_OCC ) >> 1 ); } set { bitFields = bitFields & ~MASK_PROP_OCC | ( uint )value << 1; } }
+			/// it back down. A value above 15 would spill into the boundary direction in bits 5 and
+			/// 6 and the flags above, so it throws an ArgumentOutOfRangeException and leaves the
+			/// cell unchanged.
+			/// </summary>
+			public Field.Occupancy occupancy
+			{
+				get { return ( Field.Occupancy )( ( bitFields & MASK_PROP_OCC ) >> 1 ); }
+				set
+				{
+					// compared before shifting, so that no high bit is lost
+					if ( ( uint )value > ( MASK_PROP_OCC >> 1 ) )
+						throw CannotStore( "value", "occupancy", value, "0 to 15" );
+					bitFields = bitFields & ~MASK_PROP_OCC | ( uint )value << 1;
+				}
+			}
 			public bool jumpoint	{ get { return ( bitFields & MASK_JPCORNER ) != 0; } set { if ( value ) bitFields |= MASK_JPCORNER; else bitFields &= ~MASK_JPCORNER; } }
 			public bool boundary	{ get { return ( bitFields & MASK_JPBOUNDS ) != 0; } set { if ( value ) bitFields |= MASK_JPBOUNDS; else bitFields &= ~MASK_JPBOUNDS; } }
 			public bool fire		{ get { return ( bitFields & MASK_FIRE_ISL ) != 0; } set { if ( value ) bitFields |= MASK_FIRE_ISL; else bitFields &= ~MASK_FIRE_ISL; } }
@@ -296,9 +324,26 @@
 			public uint flagOriginDir { get { return bitFields & MASK_BOUNDARY; } }
 			/// <summary>
 			/// Clears both boundary bits before ORing, so passing Orgin turns the cell back into an
-			/// origin.
-			/// </summary>
-			public void SetDirOrigin( FieldCell.Bound bound ) { bitFields = bitFields & ~MASK_BOUNDARY | ( uint )bound; }
+			/// origin. A value with bits outside 5 and 6, such as an unshifted 1, throws an
+			/// ArgumentOutOfRangeException and leaves the cell unchanged.
+			/// </summary>
+			public void SetDirOrigin( FieldCell.Bound bound )
+			{
+				if ( ( ( uint )bound & ~MASK_BOUNDARY ) != 0 )
+					throw CannotStore( "bound", "boundary direction", bound, "0, 32, 64 or 96" );
+				bitFields = bitFields & ~MASK_BOUNDARY | ( uint )bound;
+			}
+
+			/// <summary>
+			/// Builds the exception for a value that does not fit its bits. The number is given
+			/// beside the name because several enum names share one value.
+			/// </summary>
+			private ArgumentOutOfRangeException CannotStore( string paramName, string what, object value, string allowed )
+			{
+				return new ArgumentOutOfRangeException( paramName, string.Format(
+					"{0} {1} ({1:D}) does not fit in a cell, which can hold {2}; cell left as {3}",
+					what, value, allowed, ToString( ) ) );
+			}
 
 			public bool jptunnel	{ get { return ( bitFields & MASK_JPTUNNEL ) != 0; } set { if ( value ) bitFields |= MASK_JPTUNNEL; else bitFields &= ~MASK_JPTUNNEL; } }
 
